The villa lightmap behaviour can capture the lightmaps currently on a villa only as its day state. The night state can only be filled by copying from some other lightmap info object. To set up a villa's night look, one has to bake night lighting, store it somewhere else, and then copy it back in through the night setters. That is a clumsy detour for the half of the pair that `Switch` needs just as much.

Wanted: the current lightmaps can be saved directly as the night state, under the same rules as the day capture. There should also be a single call that mirrors `Switch`, saving as night or day from one flag. Day capture must behave exactly as it does now.

`SaveCurLmAsDay` is the only way to record what is on the villa right now. It works on each of the high, low and lower parents in turn. For each, it destroys the old day `LmInfoComp` immediately, adds a fresh component to the parent's game object and calls `SaveInfo` on that object. The night fields `m_HighPolyNightLmInfo`, `m_LowPolyNightLmInfo` and `m_LowerPolyNightLmInfo` can only be filled through `SetHighPolyNight` and its siblings. Those go through `SetLmInfo`, which copies from an existing source component via `CopyTo`. So the night state needs a source `LmInfoComp` that already lives somewhere else, even though the lighting it describes is the lighting sitting on this very villa after a night bake. `Switch( true )` reads exactly these night fields, so the gap is in the main job of the class.

I could write `SaveCurLmAsNight` as a second copy of the ten-line day body with the field names swapped. That would leave two sequences that must stay in step by hand. The obvious candidate for sharing is `SetLmInfo`, but it does something else: it copies from a source instead of saving the parent's live state. It also logs and returns when a parent is missing, whereas the day capture lets a missing high or low parent fail outright. Reusing it would quietly change how day capture behaves.

Instead I move the existing body, unchanged in order and checks, into a private `SaveCurLmInto` that takes the three target fields by `ref`. `SaveCurLmAsDay` then passes the three day fields, and `SaveCurLmAsNight` passes the three night fields. Passing serialized fields by `ref` is already the pattern `SetLmInfo` uses, so it fits the file.

I also add `SaveCurLm( bool night )`, which picks between the two. It mirrors `Switch( bool night )` and lets baking code store whichever state it just produced with the same flag it later uses to apply it. It only dispatches, so it adds no new rules.

Day capture has to stay identical. Before, a null `HighPolyParent` or `LowPolyParent` threw from the `AddComponent` call after the old component had been destroyed. It still does, because the helper keeps that order. When `LowerPolyParent` is null, the old lower target is still destroyed and the field is left holding the destroyed reference. That reference reads as null under Unity's comparison, so `Switch` skips it. The doc comments move with the code. The helper's comment carries the parent requirements, and the day and night comments state which state they store.

Take a villa with high and low parents and no lower parent, after a night bake. Today there is no direct way to keep that lighting on the villa. The night fields stay whatever they were, and `Switch( true )` applies the previous night info or nothing at all. With `SaveCurLmAsNight()` or `SaveCurLm( true )`, both parents get a fresh `LmInfoComp` holding the baked state. Any old lower night component is destroyed and no new one is created. A later `Switch( true )` applies the two new entries and skips the lower one.

Each parent then carries two `LmInfoComp` components, one for day and one for night. The night setters already produce that same arrangement, so nothing new arises there. `ClearLmInfo` probably removes both, depending on how `DestroyComp` handles several components of one type, which is worth a check.

A test should pin several things down. On a villa with high, low and lower parents, `SaveCurLmAsNight` must fill all three night entries and leave the day entries untouched. Calling it twice must leave the same number of components on each parent. A villa without a lower parent must still save high and low. `SaveCurLm( false )` and `SaveCurLmAsDay` must give the same result, as must `SaveCurLm( true )` and `SaveCurLmAsNight`.

@@ -46,21 +46,40 @@
 	}
 
 	/// <summary>
-	/// High and low parents must be set here. The lower parent is optional, but its old day info is
-	/// destroyed even when it is missing.
+	/// Destroys the old target components and stores the current lightmap state of the matching
+	/// parents in fresh ones. High and low parents must be set here. The lower parent is optional,
+	/// but its old info is destroyed even when it is missing.
+	/// </summary>
+	private void	SaveCurLmInto( ref LmInfoComp highTarget, ref LmInfoComp lowTarget, ref LmInfoComp lowerTarget )
+	{
+		if ( highTarget != null ) DestroyImmediate( highTarget );
+		highTarget = HighPolyParent.gameObject.AddComponent<LmInfoComp>();
+		highTarget.SaveInfo( HighPolyParent.gameObject );
+		if ( lowTarget != null ) DestroyImmediate( lowTarget );
+		lowTarget = LowPolyParent.gameObject.AddComponent<LmInfoComp>();
+		lowTarget.SaveInfo( LowPolyParent.gameObject );
+		if ( lowerTarget != null ) DestroyImmediate( lowerTarget );
+		if ( LowerPolyParent == null ) return;
+		lowerTarget = LowerPolyParent.gameObject.AddComponent<LmInfoComp>();
+		lowerTarget.SaveInfo( LowerPolyParent.gameObject );
+	}
+
+	/// <summary>
+	/// Stores the current lightmaps as the day state. High and low parents must be set here. The
+	/// lower parent is optional, but its old day info is destroyed even when it is missing.
 	/// </summary>
 	public void		SaveCurLmAsDay()
 	{
-		if ( m_HighPolyDayLmInfo != null ) DestroyImmediate( m_HighPolyDayLmInfo );
-		m_HighPolyDayLmInfo = HighPolyParent.gameObject.AddComponent<LmInfoComp>();
-		m_HighPolyDayLmInfo.SaveInfo( HighPolyParent.gameObject );
-		if ( m_LowPolyDayLmInfo != null ) DestroyImmediate( m_LowPolyDayLmInfo );
-		m_LowPolyDayLmInfo = LowPolyParent.gameObject.AddComponent<LmInfoComp>();
-		m_LowPolyDayLmInfo.SaveInfo( LowPolyParent.gameObject );
-		if ( m_LowerPolyDayLmInfo != null ) DestroyImmediate( m_LowerPolyDayLmInfo );
-		if ( LowerPolyParent == null ) return;
-		m_LowerPolyDayLmInfo = LowerPolyParent.gameObject.AddComponent<LmInfoComp>();
-		m_LowerPolyDayLmInfo.SaveInfo( LowerPolyParent.gameObject );
+		SaveCurLmInto( ref m_HighPolyDayLmInfo, ref m_LowPolyDayLmInfo, ref m_LowerPolyDayLmInfo );
+	}
+
+	/// <summary>
+	/// Stores the current lightmaps as the night state. High and low parents must be set here. The
+	/// lower parent is optional, but its old night info is destroyed even when it is missing.
+	/// </summary>
+	public void		SaveCurLmAsNight()
+	{
+		SaveCurLmInto( ref m_HighPolyNightLmInfo, ref m_LowPolyNightLmInfo, ref m_LowerPolyNightLmInfo );
 	}
 
 	/// <summary>
@@ -83,6 +102,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Counterpart of Switch: stores the current lightmaps as the night state when night is true,
+	/// otherwise as the day state.
+	/// </summary>
+	public void		SaveCurLm( bool night )
+	{
+		if ( night == true ) SaveCurLmAsNight();
+		else SaveCurLmAsDay();
+	}
+
 	public void		ClearLmInfo()
 	{
 		if ( m_HighPolyParent != null ) NorvanorUtil.DestroyComp<LmInfoComp>( m_HighPolyParent );
